The test that saves and reopens a drawing with a smart label writes only the label's origin and one watched line, and checks only those. The angle, compute type, geometry lock and connect point are never checked after a reopen, so a drawing that lost them would go unnoticed, although users depend on these settings when they return to their work. Please cover these four settings across a save and reopen. The reopened label should also be shown to watch exactly the one line it watched before. Every existing check has to stay.

The summary at the top of the class says that origin, angle, connect point, compute type and watched line are written to the engine's label and read back. That reads as a check on a live label, one that has not been through a file. The test that goes through a file does much less. Before saving, it calls SetOrigin(3, 4) and AddWatch(line). After reopening, it checks that there is one label, that its origin is 3 and 4, and that GetWatch(0) has the type igLine2d.

The gap follows from what that test writes. It never assigns an angle, compute type, lock or connect point, so it has nothing of that kind to compare after Open. Suppose saving turned an angle of 0.5 into 0. The present assertions would still pass, because none of them reads Angle. With the new case, the label has 0.5 before the save, and a reopened value of 0 fails the comparison.

I could add the four assignments to the existing reopen test, but I prefer a separate one. With LabelComputeType.igByElement and a lock to the geometry, the engine could conceivably place the label again when the drawing loads. An origin failure would then be hard to tell apart from a lost setting. The existing test keeps its plain label and its origin check, and the new test says nothing about the origin. A failure therefore points either at the position or at the settings.

Both tests need the same steps: build a path in the temporary folder, save, close without saving again, open the file and take its first sheet. I move those steps into a private SaveAndReopen method that takes the Documents collection, the sheet and a file name. The existing test passes "part109_label.dwg", so it writes to the same path as today and makes the same calls in the same order. The new test uses a file name of its own, so neither test can read a drawing the other left behind. As now, the files stay in the temporary folder afterwards.

The connect point needs care because GetConnectPoint fills ref arguments. The value written is igConnectOnElement at 5, 0, and 0 is also the usual starting value for a local. If y started at 0, a call that never touched it would still pass. I start both coordinates at -1 and the type at igResetConnectPoint, so a call that fills in nothing leaves igResetConnectPoint, -1, -1 and fails on the type. A call that fills in only the type and x gives 5, -1 and fails on the coordinates.

For the angle I compare to nine decimal places instead of exactly. A drawing file may hold an angle in another unit, and converting 0.5 there and back could change the last bits without losing anything a user would notice. A reopened 0.5000000000000001 passes, while 0.5236 or 0 fails. The compute type and the lock are discrete values, so they are compared directly. Asserting true for the lock only proves something if a fresh label starts unlocked, which is probably so but should be confirmed.

The existing reopen test also has a small gap around the watched line. It looks at index 0 and never asks how many watches there are, so a label that came back watching the same line twice would pass. Asserting that WatchCount is 1 closes this: one watch passes as before, and two watches now fail. The origin and type checks beside it stay as they are.

Only test code changes, and the new test uses label members that probably already appear in this class in the same form. What I cannot settle by reading is whether the engine really stores all four settings in the drawing. If it drops one, the new test will fail. That would be a finding about the engine's saving, and the right response is to fix it there and not to weaken the assertion. The new test therefore has to be run against the engine before it is relied on.

@@ -7,6 +7,16 @@
 {
     public class Part109_SmartLabelTests
     {
+        /// <summary>Saves the sheet's drawing under the given name in the temporary folder, closes
+        /// it, and hands back the first sheet of the drawing opened again from that file.</summary>
+        private static Sheet SaveAndReopen(Documents documents, Sheet sheet, string name)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+            sheet.Document.SaveAs(file);
+            sheet.Document.Close(false);
+            return documents.Open(file).Sheets[0];
+        }
+
         /// <summary>A smart label added to a sheet through its server's dependency objects, as the
         /// symbol-label add-in creates one: its origin, angle, connect point, compute type and the
         /// line it watches are written to the engine's label and read back.</summary>
@@ -54,6 +64,35 @@
             Assert.Equal(1, label.WatchCount);
         }
 
+        /// <summary>The angle, compute type, geometry lock and connect point written to a smart
+        /// label are still there once its drawing is saved and reopened.</summary>
+        [Fact]
+        public void ASmartLabelKeepsItsSettingsWhenTheDrawingIsReopened()
+        {
+            Documents documents = Rad2dEngineApi.Started.RADApplication.Documents;
+            Sheet sheet = documents.Add().Sheets[0];
+            Line2d line = sheet.Lines2d.AddBy2Points(0, 0, 10, 0);
+            SmartLabel label = (SmartLabel)sheet.TagDependencyObjects(SmartLabelClassConstants.SmartLabelClass).Add();
+            label.Angle = 0.5;
+            label.ComputeType = LabelComputeType.igByElement;
+            label.LockedToGeometry = true;
+            label.AddWatch(line);
+            label.SetConnectPoint(LabelConnectPointType.igConnectOnElement, 5, 0);
+
+            Sheet reopened = SaveAndReopen(documents, sheet, "part109_label_settings.dwg");
+
+            SmartLabel back = (SmartLabel)reopened.TagDependencyObjects(SmartLabelClassConstants.SmartLabelClass)[0];
+            Assert.Equal(0.5, back.Angle, 9);
+            Assert.Equal(LabelComputeType.igByElement, back.ComputeType);
+            Assert.True(back.LockedToGeometry);
+            // Started away from the expected values, so that a value left unfilled shows.
+            LabelConnectPointType type = LabelConnectPointType.igResetConnectPoint;
+            double x = -1, y = -1;
+            back.GetConnectPoint(ref type, ref x, ref y);
+            Assert.Equal(LabelConnectPointType.igConnectOnElement, type);
+            Assert.Equal(new[] { 5.0, 0.0 }, new[] { x, y });
+        }
+
         /// <summary>A drawing with a smart label watching a line, saved and reopened, has the label
         /// back at its origin, watching the line.</summary>
         [Fact]
@@ -65,11 +104,8 @@
             SmartLabel label = (SmartLabel)sheet.TagDependencyObjects(SmartLabelClassConstants.SmartLabelClass).Add();
             label.SetOrigin(3, 4);
             label.AddWatch(line);
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "part109_label.dwg");
-            sheet.Document.SaveAs(file);
-            sheet.Document.Close(false);
 
-            Sheet reopened = documents.Open(file).Sheets[0];
+            Sheet reopened = SaveAndReopen(documents, sheet, "part109_label.dwg");
 
             DependencyObjects labels = reopened.TagDependencyObjects(SmartLabelClassConstants.SmartLabelClass);
             Assert.Equal(1, labels.Count);
@@ -77,6 +113,7 @@
             double x = 0, y = 0;
             back.GetOrigin(ref x, ref y);
             Assert.Equal(new[] { 3.0, 4.0 }, new[] { x, y });
+            Assert.Equal(1, back.WatchCount);
             Assert.Equal(ObjectType.igLine2d, ((DrawingObjectBase)back.GetWatch(0)).Type);
         }
     }
